Whatever the player picks for a character stays picked for the rest of the run. Opening another character scene, or coming back to start over, begins with the clothes, hair, face and skin chosen earlier, and the only way out is to switch each item off one at a time. It should be possible to decide per scene, in the Inspector, whether it opens with the clothes cleared, the body look cleared, or both, and other scripts should be able to ask for the same at any moment. Scenes that choose nothing must behave exactly as they do today.

The selection lives in static bools, and the class summary says what follows from that: the values hold across all instances and scenes until they are set again. That is useful when a scene should show what was chosen on the previous one. It is awkward when a scene is meant to be a fresh start, because nothing in this class offers to put the selection back, and Awake, the natural moment for it, is empty.

The awkwardness grows because the flags are not tied to one character. The switching scripts for the male, male alien and female alien characters all work on the same belt and chest flags, so a belt picked for one of them is still marked as picked when the next one opens. Whether that is wanted depends on the scene, which tells me this should be a choice and not a new fixed rule.

Take Belt2, Shirt6 and Skin9 all true when a scene with a Controller loads. Today Awake does nothing, so all three are still true afterwards. With only the clothes option ticked, Belt2 and Shirt6 become false and Skin9 stays true. With only the body option ticked it is the other way round, and with both ticked all three are false. With neither ticked, all three stay true, just as now.

I split the look in two because the two halves answer different wishes. Someone who wants to try a new outfit on the same character wants to keep the hair, face and skin, while someone starting over wants everything gone. Belts, boots, capes, headgear, pants, shirts, gloves, shoes and chest pieces go into ClearClothes; hairs, faces and skins go into ClearBody. A single all-or-nothing switch would be shorter, but it would force a player who only wants to undress the character to rebuild the face as well.

The options are plain public instance bools, clearClothesOnLoad and clearBodyOnLoad. They have to be instance fields, since Unity does not show static ones in the Inspector and each scene needs its own answer. A bool without an initializer is false, and a Controller already placed in a scene has no saved value for either field, so it comes up false there too. That is what keeps existing scenes unchanged without anyone having to reopen them.

The timing matters more than the clearing itself. On a scene load Unity runs Awake on the active objects before it runs any Start, so clearing in Awake means every script that reads the flags in Start or Update already sees the cleaned state. Doing it in Start would leave the result to script order: one script could read Belt2 as true and another as false in the same frame. A script that reads the flags in its own Awake could still come first, and I need to check that none of the switching scripts does so.

The two methods are public and static because the state they touch is static. A button handler or another scene script can call Controller.ClearClothes() without finding an instance first. They only write the flags. Called in the middle of a scene, they change what the switching scripts read next, and those scripts probably have to look again before the model on screen follows, so I say in the method comments that the flags are all they change.

Some state is deliberately left alone. The powers, from Power_Laser onwards, are not something the character wears, and ScoreMiniGame has nothing to do with the look. The gender and category flags say which screen or character is in use, so resetting them while a scene loads could leave that scene without a character. I state these limits in the class summary and beside the powers, because a reader could otherwise expect a clear to cover every static in the class.

The weak spot of this design is that the flags are separate fields, so the methods must name each one. Moving them into arrays would remove that duplication, but every script that uses Controller.Belt3 or Controller.Cape1 by name would have to change with it, which is far too much for this need. Reflection over the static fields would depend on name prefixes and hide mistakes. I keep the explicit list, one statement per group except for the skins, which take two, and leave a reminder above the flags that a new one belongs in the matching method as well.

A test should set every clothing and body flag to true, call ClearClothes, and check that all the clothing flags are false while the hairs, faces and skins are still true; then the mirror case for ClearBody. The last member of the longer groups, such as Shirt6, Hairs6 and Skin9, deserves an explicit check, since those are the easiest to forget. It should also confirm that Power_Laser and ScoreMiniGame survive both calls, and that a Controller with both options off leaves every flag as it was.

@@ -3,7 +3,10 @@
 
 /// <summary>
 /// The static flags carry the shared selection state that the other screen scripts read, and hold
-/// their values across all instances and scenes until they are set again.
+/// their values across all instances and scenes until they are set again or cleared.
+/// ClearClothes and ClearBody switch the picked items off. A scene can have that done while it
+/// loads by ticking clearClothesOnLoad or clearBodyOnLoad on its Controller.
+/// The gender, category and power flags are never cleared here.
 /// </summary>
 public class Controller : MonoBehaviour {
 	
@@ -31,6 +34,8 @@
 	
 	public static bool takePicha;
 	// these bools are used for each clothings
+	// A new bool in one of these lists also has to be added to ClearClothes or ClearBody,
+	// otherwise it stays on when the selection is cleared.
 	
 	//////////////BELT LIST////////////
 	//////////////BELT LIST////////////
@@ -134,6 +139,7 @@
 		public static bool Skin9;
 	
 	/////////////Powers ////////
+	// Powers are not part of the look, so ClearClothes and ClearBody leave them alone.
 		public static bool Power_Laser;
 		public static bool Power_RadioActive;
 		public static bool Power_IceBeam;
@@ -144,6 +150,11 @@
 		
 		public static int ScoreMiniGame;
 		
+		// Inspector options, set per scene. Both are off by default, which keeps the selection
+		// made in earlier scenes.
+		public bool clearClothesOnLoad;
+		public bool clearBodyOnLoad;
+		
 		private GoogleAnalyticsV3 googleAnalytics;
 		
 		private string zoneId;
@@ -151,6 +162,14 @@
 		
 	void Awake()
 	{
+		// Done in Awake so that the flags are already cleared when the other scripts run Start.
+		if (clearClothesOnLoad) {
+			ClearClothes ();
+		}
+		
+		if (clearBodyOnLoad) {
+			ClearBody ();
+		}
 		
 	}
 	
@@ -180,6 +199,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Switches off every picked piece of clothing. Hairs, faces and skin stay as they are.
+	/// Only the flags change; the screen scripts decide what is shown.
+	/// </summary>
+	public static void ClearClothes () {
+		Belt1 = Belt2 = Belt3 = Belt4 = Belt5 = false;
+		Boots1 = Boots2 = Boots3 = Boots4 = Boots5 = false;
+		Cape1 = Cape2 = Cape3 = Cape4 = Cape5 = false;
+		HeadGear1 = HeadGear2 = HeadGear3 = HeadGear4 = HeadGear5 = false;
+		Pants1 = Pants2 = Pants3 = Pants4 = Pants5 = false;
+		Shirt1 = Shirt2 = Shirt3 = Shirt4 = Shirt5 = Shirt6 = false;
+		Gloves1 = Gloves2 = Gloves3 = Gloves4 = false;
+		Shoes1 = Shoes2 = Shoes3 = Shoes4 = Shoes5 = false;
+		Chest1 = Chest2 = Chest3 = Chest4 = false;
+	}
+	
+	/// <summary>
+	/// Switches off the picked hairs, faces and skin. The clothes stay as they are.
+	/// Only the flags change; the screen scripts decide what is shown.
+	/// </summary>
+	public static void ClearBody () {
+		Hairs1 = Hairs2 = Hairs3 = Hairs4 = Hairs5 = Hairs6 = false;
+		Faces1 = Faces2 = Faces3 = Faces4 = Faces5 = false;
+		Skin1 = Skin2 = Skin3 = Skin4 = Skin5 = false;
+		Skin6 = Skin7 = Skin8 = Skin9 = false;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
